A block end lock can stay in place for a long time, but its wording gives only month and day, so a lock from last year reads like one from this year. Include the year when the lock is not from the current year. Wording for this year's locks should stay as it is.

The last line of When has two outcomes. If the lock's date equals today's it says "at" and the clock time; for any other date it says "on", the date as "MMM d", then the time. That format carries no year, so every lock not from today is worded as if the year were obvious. An operator deciding whether an old lock still matters can take one that has stood for over a year for one set last week.

With the zone's current date at Mar 10, 2025, a lock from Mar 4, 2024 at 9:05 PM gives "on Mar 4 at 9:05 PM", exactly what a lock from Mar 4, 2025 gives. With the change the older one gives "on Mar 4, 2024 at 9:05 PM" and the newer one keeps its present words. A lock from today still gives "at 9:05 PM".

I could print the year on every dated lock, but that lengthens the common case and changes text that is already clear. Switching to it only after some number of days would need an arbitrary limit. Comparing calendar years is simple, and today is already at hand as a date in the given zone. The comment at the top of the method says both times go into the same zone, so the years have to be compared on those values too, not in UTC, or a lock set around New Year could get the wrong form. The month, day and year stay in invariant culture, as the clock time is.

On Jan 1 a lock from the evening before gains its year, which is slightly long but correct. The summary has to mention the year. The view models that show a lock's detail go through Describe, which probably takes its time wording from here, so their text changes for older locks only. A test should pin today, earlier this year, an earlier year, and a lock whose UTC year differs from its year in the zone.

@@ -145,7 +145,8 @@
     }
 
     /// <summary>When a lock went in: a time of day for today, a date before then,
-    /// in the given time zone.</summary>
+    /// and the year as well when it is not the current one, all in the given time
+    /// zone.</summary>
     public static string When(System.DateTimeOffset utc, System.TimeZoneInfo zone, System.DateTimeOffset? now = null)
     {
         // Both times are converted into the same zone before their dates are compared; comparing
@@ -154,9 +155,17 @@
         var today = System.TimeZoneInfo.ConvertTime(now ?? System.DateTimeOffset.UtcNow, zone).Date;
         // Invariant culture keeps the wording fixed regardless of the desk's regional settings.
         var clock = local.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
-        // A lock from a previous day reads like "on Mar 4 at 9:05 PM"; one from today reads "at
-        // 9:05 PM".
-        return local.Date == today ? $"at {clock}" : $"on {local.ToString("MMM d", System.Globalization.CultureInfo.InvariantCulture)} at {clock}";
+        // A lock from today reads "at 9:05 PM".
+        if (local.Date == today)
+        {
+            return $"at {clock}";
+        }
+        // A lock from another day this year reads like "on Mar 4 at 9:05 PM"; one from another
+        // year reads like "on Mar 4, 2024 at 9:05 PM", so a long-standing lock is not taken for a
+        // recent one. The years are compared in the given zone, as the dates are.
+        var dateFormat = local.Year == today.Year ? "MMM d" : "MMM d, yyyy";
+        var date = local.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        return $"on {date} at {clock}";
     }
 
     /// <summary>The chart line for a slot.</summary>
